Building a project searcher can change lists that belong to the managers. When interval groups are included, system variables and system groups are appended to the very lists the managers returned. The calculated variable searcher also inserts its data-set interval and that interval's group pairs into the loaded lists. If a manager ever hands out the same list twice, later screens get duplicated system variables or a data-set interval from another request. Building a searcher should leave every list obtained from a manager as it was found. The searchers must receive the same items in the same order as today.

The weakness is one of ownership. GetVariables takes a list from Variables.VariableManager.GetAllVariablesInProject and copies it only on one path: when interval groups are excluded, Where and ToList produce a fresh list. When they are included, the local variable still refers to the object the manager returned. Its summary nevertheless invites callers to RemoveAll from the result, and AddSystemVariables says outright that it appends to the caller's list. So on the common path both additions and removals land on something this class did not create.

GetVariableGroups has the same shape. It filters into a new list only when interval groups are excluded, and its summary says the system groups are appended after the project's groups. With interval groups included, those groups go onto the manager's own list. Whether the copy happens depends on a flag that has nothing to do with ownership, which tells me the copy is a side effect of filtering and not a deliberate protection.

CalculatedVariableSearcher is the most direct case. It inserts dataSetIntervalsInterval at index 0 of the loaded interval list before casting it to IInterval, and then inserts one IntervalVariableGroupLimited per distinct group id into the list that IntervalManager.GetIntervalVariableGroups returned. The interval passed in belongs to a single call, so leaving it behind in a loaded list is worse than leaving a constant system variable there.

Take loaded intervals A and B with data-set interval D. Today the loaded list itself becomes D, A, B, and the searcher gets a cast copy of that. If the same list object came back on a second call with data-set interval E, it would become E, D, A, B, and the second searcher would contain an interval it never asked for. With the new lines, the insertion goes into a copy. The loaded list stays A, B, the first call yields D, A, B and the second yields E, A, B.

The variables behave alike. Suppose the manager's list holds v1 and v2, and the system variables come to s1 and s2. With interval groups included, the list is v1, v2, s1, s2 after one call, and the same object handed out again would grow to v1, v2, s1, s2, s1, s2. After the change, the manager's list is still v1, v2, while each caller works on its own list of four.

Whether any of these managers actually keeps and reuses its lists still has to be checked. I do not want the answer to matter, though. If they build a new list each time, the present code works only by luck of that choice, and a manager that later starts holding on to its results would break the searchers from a distance. Copying here costs one pass over a list that is already in memory, which is small next to loading it.

For the two helpers I fold the interval condition into the Where predicate and always finish with ToList. The alternative is to keep the if and put an extra copy in an else branch, but that leaves two paths to keep in step, and the present gap comes from exactly that. With the flag set, the predicate accepts every item; without it, the predicate rejects the Interval category as now. Order is untouched in both cases. I also considered copying in each public factory, but then every factory has to remember it, while the helpers are the single point where the manager's list enters.

For the interval variable groups I build the result as a new sequence instead of copying and then inserting in a loop. The existing order needs care: repeated insertion at index 0 puts the data-set pairs in reverse order of their first appearance. From (A,g1), (B,g1), (A,g2) the list today becomes (D,g2), (D,g1), (A,g1), (B,g1), (A,g2). Reversing the distinct ids before making the pairs gives that same sequence. I keep the reversal on purpose, because the searcher may depend on pair order and this task is only about who owns the lists.

The edge cases stay simple. The interval block still runs only when the loaded list has items, so the data-set interval is still left out when there are none. If the project has intervals but no group pairs, the Select yields nothing and the result is an empty list, as today. With an output interval group, the pairs are still not loaded. The copies are shallow: variables, groups and intervals remain the same objects, which is fine because only list membership is altered here. The summaries also need to state the rule, so that the next person who appends to a list knows it must be a private one.

A test should hand the code a list it keeps a reference to, build a calculated variable searcher twice with different data-set intervals, and confirm that the kept list has the same items afterwards. It should also pin the pair order from the example above, and check that the helpers return a distinct list object for both values of includeIntervalVariableGroups, since only one of those values is safe at present.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Holds no per-call state: the static fields are set once in the static constructor and only
     /// read afterwards, so every call to a factory works from the same system variable sequences.
+    /// Lists returned by the managers are not ours to change: anything that is added, inserted or
+    /// removed here goes into a list created for the current call.
     /// </summary>
     public static class ProjectSearcherManager
     {
@@ -208,23 +210,27 @@
             {
                 // Done only when intervals exist, so a project with no fixed or output intervals
                 // gets null intervals and no data-set interval. For example, loaded intervals [A,
-                // B] become [D, A, B], where D is dataSetIntervalsInterval.
-                fixedIntervalsOrOutputIntervals.Insert(0, dataSetIntervalsInterval);
-                intervals = fixedIntervalsOrOutputIntervals.Cast<IInterval>().ToList();
+                // B] become [D, A, B], where D is dataSetIntervalsInterval. D goes into a copy,
+                // because it belongs to this call only and must not stay in the loaded list.
+                var intervalsWithDataSetInterval = fixedIntervalsOrOutputIntervals.ToList();
+                intervalsWithDataSetInterval.Insert(0, dataSetIntervalsInterval);
+                intervals = intervalsWithDataSetInterval.Cast<IInterval>().ToList();
 
                 if (!outputIntervalGroupId.HasValue)
                 {
-                    intervalVariableGroups = IntervalManager.GetIntervalVariableGroups(projectId);
-
-                    // ToList materializes the distinct group ids before the loop, because the loop
-                    // inserts into intervalVariableGroups, which the Select reads from. For
-                    // example, pairs (A,g1), (B,g1), (A,g2) give ids g1, g2, and after the loop
-                    // the list starts with (D,g2), (D,g1), since each pair is inserted at index 0.
-                    var enteredIntervalVariableGroupIds = intervalVariableGroups.Select(i => i.VariableGroupId).Distinct().ToList();
-                    foreach (var varGrpId in enteredIntervalVariableGroupIds)
-                    {
-                        intervalVariableGroups.Insert(0, new IntervalVariableGroupLimited(dataSetIntervalsInterval.IntervalId, varGrpId));
-                    }
+                    var loadedIntervalVariableGroups = IntervalManager.GetIntervalVariableGroups(projectId);
+
+                    // The data-set interval gets one pair per distinct group id, ahead of the
+                    // loaded pairs and in reverse order of first appearance. For example, pairs
+                    // (A,g1), (B,g1), (A,g2) give a new list that starts with (D,g2), (D,g1) and
+                    // continues with the three loaded pairs.
+                    intervalVariableGroups = loadedIntervalVariableGroups
+                        .Select(i => i.VariableGroupId)
+                        .Distinct()
+                        .Reverse()
+                        .Select(varGrpId => new IntervalVariableGroupLimited(dataSetIntervalsInterval.IntervalId, varGrpId))
+                        .Concat(loadedIntervalVariableGroups)
+                        .ToList();
                 }
             }
 
@@ -261,17 +267,18 @@
         }
 
         /// <summary>
-        /// Returns a List so that callers can RemoveAll from it. Variables in the Interval category
-        /// are dropped unless interval groups are included.
+        /// Always returns a new List, so that callers can RemoveAll from it without touching the
+        /// list of the variable manager. Variables in the Interval category are dropped unless
+        /// interval groups are included.
         /// </summary>
         private static List<IVariable> GetVariables(int customerId, int projectId, bool isActiveOnly, bool isExportableOnly, bool hasViewSubjectTreatmentRole, bool includeIntervalVariableGroups, bool includeSystemVariables)
         {
-            var variables = Variables.VariableManager.GetAllVariablesInProject(customerId, projectId, false, isActiveOnly, isExportableOnly);
-
-            if (!includeIntervalVariableGroups)
-            {
-                variables = variables.Where(v => v.Category != VariableGroupCategory.Interval).ToList();
-            }
+            var projectVariables = Variables.VariableManager.GetAllVariablesInProject(customerId, projectId, false, isActiveOnly, isExportableOnly);
+
+            // ToList copies even when nothing is filtered out.
+            var variables = projectVariables
+                .Where(v => includeIntervalVariableGroups || v.Category != VariableGroupCategory.Interval)
+                .ToList();
 
             if (includeSystemVariables)
             {
@@ -283,7 +290,8 @@
 
         /// <summary>
         /// Appends to the caller's list in a fixed order: subject variables, then project subject
-        /// variables, then Encounter variables.
+        /// variables, then Encounter variables. The list is changed in place, so it must be one
+        /// that the caller created and not one returned by a manager.
         /// </summary>
         private static void AddSystemVariables(List<IVariable> variables, int projectId, bool isExportableOnly, bool hasViewSubjectTreatmentRole, bool includeIntervalVariableGroups)
         {
@@ -351,16 +359,17 @@
         /// <summary>
         /// The system groups are appended after the project's groups as Subject, then Study, then
         /// Encounter. Encounter is added only when interval groups are included, which matches the
-        /// variables that AddSystemVariables adds.
+        /// variables that AddSystemVariables adds. The result is always a new List, so the list of
+        /// the variable group manager keeps only the project's groups.
         /// </summary>
         private static List<IVariableGroup> GetVariableGroups(int customerId, int projectId, bool isActiveOnly, bool includeIntervalVariableGroups, bool includeSystemVariableGroups)
         {
-            var variableGroups = Variables.VariableGroupManager.GetAllVariableGroupsInProject(customerId, projectId, false, isActiveOnly);
-
-            if (!includeIntervalVariableGroups)
-            {
-                variableGroups = variableGroups.Where(vg => vg.Category != VariableGroupCategory.Interval).ToList();
-            }
+            var projectVariableGroups = Variables.VariableGroupManager.GetAllVariableGroupsInProject(customerId, projectId, false, isActiveOnly);
+
+            // ToList copies even when nothing is filtered out.
+            var variableGroups = projectVariableGroups
+                .Where(vg => includeIntervalVariableGroups || vg.Category != VariableGroupCategory.Interval)
+                .ToList();
 
             if (includeSystemVariableGroups)
             {
